Clipping a polygon to a box can keep a ring that has nothing inside the box. A ring that bends around the box, or only touches it from outside, comes back as a sliver with no area lying on the box's edges. Such a ring should be dropped, so that a polygon outside the box yields no rings and no extent. Rings that cover or overlap the box must clip as they do today.

Clip runs four passes over a ring, one for each box edge in the order left, right, bottom, top, and then decides whether anything is left by looking only at the number of points. Fewer than 3 points means the ring is skipped; anything else goes into the result. Point count is a poor stand-in for "something is inside". When a pass cuts a ring into separate lobes, it probably joins them along the line of that edge, and those joining stretches survive the later passes even after both lobes are gone.

Take a box from 0 to 10 on both axes and a C-shaped ring passing left of it, above it and below it: (-5,-5), (-5,15), (20,15), (20,12), (-2,12), (-2,-2), (20,-2), (20,-5), (-5,-5). It never enters the box. The left pass joins the upper and lower bars along x = 0, and after the top pass I expect (0,0), (0,10), (0,10), (0,0) to remain. That is four points, so the present check keeps a line traced up the left edge and back. A square that shares only the side x = 10 with the box collapses onto that side in the same way.

Raising the point limit does not help, because the box itself is just four corners. Dropping every ring with zero signed area is wrong too: a figure eight inside the box can sum to zero and still have something to draw. Testing whether all points share one edge is too narrow, since a ring wrapped around three sides can collapse onto three edges. So I first ask whether every segment, including the closing one, lies along a box edge. If any does not, the ring is kept as today. Only a ring made entirely of edge segments is judged by area.

Such a ring can only go round the box a whole number of times, so its doubled signed area is either zero or at least twice the box area. Comparing it in both directions with one box area leaves a wide margin for rounding and works for either ring orientation. Measuring coordinates from the box's lower left corner keeps the products small with large map coordinates. For the C shape the sum is 0, which is not beyond 100, so the ring is dropped. A ring that covers the box gives 200 or -200 and stays. The exact comparison with edge coordinates relies on the passes placing crossing points precisely on the edge, which still has to be checked.

LayerCanvas hands the clipped geometry to SetClip, and it probably benefits from an empty result where there is nothing to show. Tests should pin down the C shape, a ring wrapped around three sides and a square touching one side, all giving no rings. They should also pin down a covering ring in both orientations and a figure eight with its crossing strokes inside the box, all still giving one ring.

@@ -32,7 +32,7 @@
                 // Each pass keeps the side of one box edge: left, right, bottom, top.
                 for (int edge = 0; edge < 4 && points.Count > 0; edge++)
                     points = ClipToEdge(points, edge);
-                if (points.Count < 3)
+                if (points.Count < 3 || !HasInterior(points))
                     continue;
                 var clipped = new PointCollection();
                 foreach (MapPoint p in points)
@@ -43,6 +43,38 @@
                 result.Rings.Add(clipped);
             }
             return result;
+        }
+
+        /// <summary>
+        /// False when a clipped ring only runs along the box edges and back again. That is what
+        /// remains of a ring that bends around the box, or touches it, without entering it.
+        /// </summary>
+        private bool HasInterior(List<MapPoint> points)
+        {
+            double doubledArea = 0;
+            MapPoint previous = points[points.Count - 1];
+            foreach (MapPoint current in points)
+            {
+                if (!OnSameEdge(previous, current))
+                    return true;
+                // Measured from a corner of the box, to keep precision with large coordinates.
+                doubledArea += (previous.X - clipBox.XMin) * (current.Y - clipBox.YMin) -
+                               (current.X - clipBox.XMin) * (previous.Y - clipBox.YMin);
+                previous = current;
+            }
+            // A ring made of box edges goes round the box a whole number of times, so the sum is
+            // either zero or at least twice the box area (give or take rounding).
+            double boxArea = (clipBox.XMax - clipBox.XMin) * (clipBox.YMax - clipBox.YMin);
+            return doubledArea > boxArea || doubledArea < -boxArea;
+        }
+
+        /// <summary>
+        /// True when segment a-b lies along one edge of the box.
+        /// </summary>
+        private bool OnSameEdge(MapPoint a, MapPoint b)
+        {
+            return (a.X == b.X && (a.X == clipBox.XMin || a.X == clipBox.XMax)) ||
+                   (a.Y == b.Y && (a.Y == clipBox.YMin || a.Y == clipBox.YMax));
         }
 
         private List<MapPoint> ClipToEdge(List<MapPoint> input, int edge)
